A component path does not always lead back to the component it was made from. Building one for a component outside the root gives text that reads as the root itself. When two component types from different assemblies share a full name, the path for the later one finds the earlier one. The "Get object at path" node also outputs the holding object when the named component is missing. A component path should find exactly its component or fail: no path for a component outside the root, and no node output when the component is missing. Plain object paths, the text format and successful lookups stay as they are.

The promise of these paths is that a stale or foreign one fails instead of quietly pointing at something else. For plain object paths that mostly holds. For component paths, which append a type name and an ordinal after "::", I find three places where the result is a different object from the one meant, and in none of them does anything signal failure.

The first is in OfComponent. It concatenates the result of Of with "::", the type name and the ordinal, without looking at whether Of produced anything. Its neighbour documents that Of returns null when the walk up never meets the root. In C#, null in a string concatenation is just empty text, so the failure disappears into a well-formed path.

Take a Light on an object that is not under the root, with no other Light beside it. Of gives null, and the present return statement yields "::UnityEngine.Light@0". When Resolve reads that, it cuts at the marker, is left with an empty string, and the whitespace check returns the root. ResolveComponent then searches the root's own components and can hand back the root's Light, which is an unrelated instance. With the new lines OfComponent returns null as soon as the object path is null, so the text is never produced.

The second fault is a disagreement between writer and reader. OfComponent counts earlier components whose runtime Type equals the target's, whereas ResolveComponent counts those whose FullName matches the stored text. Those are the same set only as long as a full name identifies one type. Two assemblies can each define a type with the same name, and in a game with several plugins loaded that is probably not exotic, since a script can easily sit in the global namespace.

Say Body@0 carries a component Foo from one assembly followed by a component Foo from another, and I ask for the path of the second. The present comparison sees two different Types, does not count the first, and writes "Body@0::Foo@0". The reader matches the first Foo by name while the ordinal is zero and returns that one. After the change the writer counts by full name too, writes "Body@0::Foo@1", and the reader skips the first match and returns the second.

I could fix that from the other side by putting the assembly name into the path, but that changes the text format, and paths typed into node fields may already be saved in graphs. Counting by name keeps the format and needs no change in what the reader accepts. For every component whose full name is unambiguous the ordinal comes out exactly as before. An old path written under a name collision still resolves to what it resolves to today, because there is nothing in its text that says which component was meant.

To stop the two sides drifting apart again I want the match rule in one place, so HasTypeName holds the null check and the FullName comparison, and both loops call it. On the reading side this is the same condition under a name. Null entries are still skipped on both sides, as they are now.

The third fault is in GetObjectAtPathNode. For each root it adds the result of Resolve and then, separately, the result of ResolveComponent. Since Resolve drops everything from "::" onward, a component path whose component is gone still contributes the holder. With "Body@0::UnityEngine.Light@0" and a Body that has no Light, the pool currently receives one value, the Body GameObject. A graph acting on that output then affects the whole object although the thing it named does not exist.

The tempting fix is to make Resolve itself reject a component path whose component is missing. I decide against it. EffectLab builds row paths with OfComponent and passes row.Path straight to Resolve to get the object to edit, so ignoring the suffix there is something a caller depends on. The strictness belongs in the node, which is where the user states that a component is wanted. I only make the comment in Resolve say plainly that the suffix goes unread.

So the node first asks whether its text is a component path at all, through IsComponentPath, which rests on the same marker lookup that Resolve and ResolveComponent use. A plain path behaves as it does now: one GameObject per root where it resolves. A component path adds the GameObject and then the component, in the present order, but only when both are found. With a Light on Body the example still gives two values; without one it gives none.

Malformed suffixes follow the same rule. For "Body@0::UnityEngine.Light", with the ordinal forgotten, the last '@' lies before the marker and ResolveComponent returns null; today the node still emits Body, and afterwards it emits nothing. The same goes for "Body@0::" with nothing after it. That is a visible difference for anyone who has such text in a field, but it is what the task asks for, since the text names a component that cannot be found.

Some leniency stays on purpose. The field label says that empty means root, so a hand-typed "::UnityEngine.Light@0" continues to mean the first Light on the root itself. Resolve also keeps returning the root for a null path. A caller passing a null from OfComponent to Resolve therefore gets the root, just as it does with today's malformed text, while ResolveComponent returns null for it. The renderers that EffectLab passes in are probably gathered beneath its target, so I expect no null there, but that is worth checking.

Tests should pin the round trip: for each component on an object, including two of one type and two of one full name from different assemblies, ResolveComponent of OfComponent gives back the same instance. A component outside the root gives null. For the node, I would check a plain path, a component path that matches, one whose component is absent and one without an ordinal, expecting one, two, zero and zero values for a single root. One more check should confirm that Resolve still returns the holder for a component path whose component is missing.

@@ -1,9 +1,10 @@
 /*
  * Converts between a Transform or Component and a text path relative to a root object, and exposes
- * the reverse lookup as a graph node. Of and OfComponent build paths, while Resolve and
- * ResolveComponent walk them back and return null on any mismatch. Register adds the GETOBJECTPATH
- * blueprint once, and GetObjectAtPathNode resolves the path in its field against each connected
- * root on every read.
+ * the reverse lookup as a graph node. Of and OfComponent build paths and return null for a target
+ * outside the root. Resolve and ResolveComponent walk them back and return null on any mismatch,
+ * except that Resolve reads only the object part of a component path. Register adds the
+ * GETOBJECTPATH blueprint once, and GetObjectAtPathNode resolves the path in its field against each
+ * connected root on every read, giving nothing for a root where any part of the path fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,11 @@
         internal static GameObject Resolve(GameObject root, string path)
         {
             if (root == null) return null;
-            // Component references use the companion Component::path form below.
-            int inlineMarker = path == null ? -1 : path.IndexOf("::", StringComparison.Ordinal);
-            // Everything from the first "::" onward is dropped, so a component path resolves to
-            // the GameObject that holds the component.
+            // Component references append "::Type@ordinal" to the object path, see OfComponent.
+            // Everything from the first "::" onward is dropped unread, so a component path
+            // resolves to the GameObject that should hold the component, even when the component
+            // itself is missing. Only ResolveComponent checks the suffix.
+            int inlineMarker = ComponentMarker(path);
             if (inlineMarker >= 0) path = path.Substring(0, inlineMarker);
             if (string.IsNullOrWhiteSpace(path) || path == ".") return root;
             Transform t = root.transform;
@@ -70,20 +72,30 @@
         }
 
         // A component instance is a stable reference within a running object
-        // tree: its GameObject path plus its index among components of that
-        // exact type. Concrete type name alone is not unique.
+        // tree: its GameObject path plus its index among components whose type
+        // has the same full name. Concrete type name alone is not unique.
+        /// <summary>
+        /// Returns null when the component does not sit on root or below it, as Of does for its
+        /// target.
+        /// </summary>
         internal static string OfComponent(Transform root, Component component)
         {
-            // Counts earlier components on the same GameObject whose runtime type equals the
-            // target's exactly, so subclasses and null entries are not counted; the second
-            // BoxCollider on Body@0 becomes "Body@0::UnityEngine.BoxCollider@1".
+            // A missing object path must not be glued to the suffix: "::Type@0" has an empty
+            // object part, and that reads as the root.
+            string objectPath = Of(root, component.transform);
+            if (objectPath == null) return null;
+            // Counts earlier components on the same GameObject by the rule ResolveComponent reads
+            // with, so subclasses and null entries are not counted; the second BoxCollider on
+            // Body@0 becomes "Body@0::UnityEngine.BoxCollider@1". Types of one full name from
+            // different assemblies share the count, because the path stores only the name.
+            string typeName = component.GetType().FullName;
             int index = 0;
             foreach (Component c in component.GetComponents<Component>())
             {
                 if (c == component) break;
-                if (c != null && c.GetType() == component.GetType()) index++;
-            }
-            return Of(root, component.transform) + "::" + component.GetType().FullName +
+                if (HasTypeName(c, typeName)) index++;
+            }
+            return objectPath + "::" + typeName +
                 "@" + index.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -91,7 +103,7 @@
         {
             GameObject target = Resolve(root, path);
             if (target == null || path == null) return null;
-            int marker = path.IndexOf("::", StringComparison.Ordinal);
+            int marker = ComponentMarker(path);
             // The ordinal follows the last '@', which must lie past "::" plus at least one
             // character of type name. The loop decrements ordinal on each FullName match and
             // returns the match seen while it was zero, so ordinal 1 picks the second.
@@ -103,9 +115,31 @@
                 return null;
             string typeName = path.Substring(marker + 2, index - marker - 2);
             foreach (Component c in target.GetComponents<Component>())
-                if (c != null && c.GetType().FullName == typeName && ordinal-- == 0)
+                if (HasTypeName(c, typeName) && ordinal-- == 0)
                     return c;
             return null;
+        }
+
+        // True when the text asks for a component, whether or not its suffix is
+        // well formed. A broken suffix is a failed component path, not a plain
+        // object path.
+        internal static bool IsComponentPath(string path)
+        {
+            return ComponentMarker(path) >= 0;
+        }
+
+        // Position of the "::" between object path and component suffix, or -1.
+        // Of escapes ':' in names, so the first "::" is always the separator.
+        private static int ComponentMarker(string path)
+        {
+            return path == null ? -1 : path.IndexOf("::", StringComparison.Ordinal);
+        }
+
+        // The one rule for which components an ordinal counts. OfComponent and
+        // ResolveComponent must agree on it, or a path finds a neighbour.
+        private static bool HasTypeName(Component c, string typeName)
+        {
+            return c != null && c.GetType().FullName == typeName;
         }
 
         internal static void Register()
@@ -137,21 +171,31 @@
         { return GetDynamicValue(savedNode, unit, connections, fields); }
         /// <summary>
         /// Both IsDynamic and GetValuePool route here, so the path is resolved again on every read.
-        /// A plain path adds one GameObject per root. A component path adds both the GameObject and
-        /// the component, because Resolve ignores the suffix, and roots where the path fails add
-        /// nothing.
+        /// A plain path adds one GameObject per root. A component path adds the GameObject and then
+        /// the component, but only when both are found: Resolve ignores the suffix, so its result
+        /// alone does not show that the component exists. Roots where any part of the path fails
+        /// add nothing.
         /// </summary>
         public override ValuePool GetDynamicValue(SavedNode savedNode, Unit unit,
             List<Node.Connection> connections, string[] fields)
         {
             ValuePool pool = new ValuePool();
             string path = X.Get(fields, 0, ".");
+            bool wantsComponent = ObjectPath.IsComponentPath(path);
             foreach (GameObject root in NodeToolX.Objects(connections, unit))
             {
                 GameObject target = ObjectPath.Resolve(root, path);
-                if (target != null) pool.AddValue(target);
+                if (target == null) continue;
+                if (!wantsComponent)
+                {
+                    pool.AddValue(target);
+                    continue;
+                }
+                // The holder without its component is not what the path names.
                 Component component = ObjectPath.ResolveComponent(root, path);
-                if (component != null) pool.AddValue(component);
+                if (component == null) continue;
+                pool.AddValue(target);
+                pool.AddValue(component);
             }
             return pool;
         }
